The CSV written at the end of an export holds only bare data rows. Anyone opening it in a spreadsheet, or mapping it in an import tool, has to know the column layout beforehand: which field is the list price, which is the net price, and where the quote comments and location sit. Three of the thirteen columns are always blank, which adds to the confusion.

Please add an opt-in way to put a row of column titles at the top of the file. When the option is off, which is the default, the file must stay byte-for-byte as it is written today.

Today EndExport builds the whole file in a StringBuilder. It loops over the sorted line map and writes one row per non-mull line. Each row comes from a single format string with thirteen positions: line number, item number, description, an empty field, base list price, the literal "EA", quantity, base net price, another empty field, the quote comments, the line comments, a third empty field, and location. After the loop it may add one custom-charge row. Then it writes the text as ASCII. The first thing in the file is the first data row. Nothing in the file says what any column means, and the three empty columns make it even harder to read by position.

The need comes from that fixed, positional format. A person opening the file has to count commas to tell the list price from the net price. Someone writing an import mapping needs a separate description of the layout. A header row solves both. But the format is very likely already consumed by whatever imports these files, and a header would break a consumer that treats every row as data. So the header has to be opt-in, and the default has to give exactly the output of today.

I keep this to a plain boolean switch on the provider, exposed as a public property named IncludeColumnHeaders and backed by a private field that defaults to false. The class is partial, and its constructor lives in another part of the class, probably alongside whatever configuration the provider reads. A property is the smallest surface a host or that configuration code can set. Setting it needs no change to the IExportProvider call sequence. The host drives the provider through StartExport, StartQuote, StartLineItem, EndLineItem, EndQuote and EndExport, and none of those signatures change, so every existing call still compiles and behaves the same.

I also consider asking the user at save time, with a prompt next to the SaveFileDialog. I reject it. It would add a new modal step for every user on every export, even though most users would never want headers. It would also change the default experience, which is exactly what must stay fixed. A property that is off by default leaves the interactive flow alone.

The titles themselves go in a private static readonly string array with exactly thirteen entries. The order matches the format string: "Line Number", "Item Number", "Description", empty, "List Price", "Unit", "Quantity", "Net Price", empty, "Quote Comments", "Line Comments", empty, "Location". The three blank data columns get empty titles, written as string.Empty. If I dropped them instead, every title after the description would sit one or more columns to the left of its data. Keeping the array beside the property, with a comment that ties its count and order to the row format, makes it clear that the two must change together.

The header text is produced by a small static helper that joins the array with commas. The titles contain no commas, quotes or line breaks, so they need none of the escaping that PrepareStringForExportToCSV gives the free-text fields. All the titles are plain ASCII, so they pass through Encoding.ASCII unchanged when the file is written.

In EndExport, the header goes into the builder before the foreach over m_lines.Values. It is appended and followed by AppendLine, just like each data row. This is inside the block that starts right after the StringBuilder is created. By that point the save dialog has already returned OK, so a cancelled dialog still returns Declined without writing anything. If the m_quote null check returns Aborted earlier, no header is built either. The header is simply the first text in the builder when the flag is set.

A few things stay as they are because the header sits outside the loop. The quote comments are formatted once and then emptied after the first data row, so they still appear only on the first data row, not on the header. The loop does not know about the header, so the line numbers and the item-number fallback to XFIG are unaffected. The custom-charge row is numbered with this.m_lines.Count + 1, which counts exported lines, not rows in the file. The header therefore does not shift that number. I make the comment above that format call say so, because a reader could otherwise wonder whether the extra row moves it.

As an example, take an order with two non-mull lines whose full line numbers sort as "1" and "2", and a custom colour charge above zero. Today the file has three rows: "1,…", then "2,…", then "3,COPT,CUSTOM CHARGES,,…" with no trailing newline. With the flag on, the file starts with "Line Number,Item Number,Description,,List Price,Unit,Quantity,Net Price,,Quote Comments,Line Comments,,Location" and a newline, followed by the same three rows unchanged. The charge row is still numbered 3. The header has twelve commas, as does the "{0},{1},{2},,{3},EA,{4},{5},,{6},{7},,{8}" pattern, so every title lines up over its field.

Now take an order whose only lines are mulls and whose custom charge total is zero. StartLineItem adds nothing to m_lines, and the charge row is skipped. Today that gives an empty file. With the flag on, the file holds just the header line and its newline. I think that is the right behaviour: the user asked for headers, and a file that names its columns but has no rows clearly says "nothing to export", rather than being ambiguous. I state it in the property's documentation.

Mull lines are still skipped and zero-price non-mull lines still throw in StartLineItem. Duplicate full line numbers still fail in SortedDictionary.Add. The flag plays no part in any of that. It affects only what EndExport writes, and the write still goes through WriteAllText with append false, so the header never piles up across repeated exports to the same path.

Two comments need updating so they stay true. The file's header comment describes what EndExport produces, so it should mention the optional title row. The comment that lists the thirteen row fields should say that the header, when present, carries titles for those same fields. The comment on the charge row gets a clause saying the header is not counted in its number.

A test should pin down several things. With the flag at its default, the output for a fixed order must be identical to today's, including the charge row's missing trailing newline. With the flag on, the first line must equal the joined titles exactly. The header must split into thirteen fields, the same count as a data row. The charge row must keep the number m_lines.Count + 1. The quote comments must appear on the first data row and not on the header. A further case should cover an order with only mull lines, checking that the file then holds just the header line.

@@ -4,6 +4,8 @@
  * the sorted line map. StartQuote then records one order, and StartLineItem adds each non-mull
  * line keyed by its full line number. EndExport turns the stored quote and lines into text and
  * writes the file. EndLineItem and EndQuote do no work, so nothing reaches disk until EndExport.
+ * When IncludeColumnHeaders is set, EndExport writes a row of column titles before the first
+ * order line; by default no such row is written and the file layout is unchanged.
  */
 namespace EltaVex.QuickQuote.CustomExport.Zendevio
 {
@@ -23,6 +25,45 @@
     /// </summary>
     public partial class ExportProvider : IExportProvider
     {
+        #region COLUMN HEADERS
+
+        /// <summary>
+        /// Titles written on the optional header row, one per field of an exported line. The
+        /// order and count must match the 13 fields EndExport writes for each line; the blank
+        /// fields keep empty titles so every title sits above its own column.
+        /// </summary>
+        private static readonly string[] s_columnHeaders = new string[]
+        {
+            "Line Number",
+            "Item Number",
+            "Description",
+            string.Empty,
+            "List Price",
+            "Unit",
+            "Quantity",
+            "Net Price",
+            string.Empty,
+            "Quote Comments",
+            "Line Comments",
+            string.Empty,
+            "Location"
+        };
+
+        private bool m_includeColumnHeaders;
+
+        /// <summary>
+        /// Gets or sets whether EndExport writes a row of column titles before the first order
+        /// line. The default is false, which keeps the file exactly as it is written without
+        /// headers. When set, the header is written even if no lines or charges follow it.
+        /// </summary>
+        public bool IncludeColumnHeaders
+        {
+            get { return this.m_includeColumnHeaders; }
+            set { this.m_includeColumnHeaders = value; }
+        }
+
+        #endregion COLUMN HEADERS
+
         #region IEXPORTPROVIDER INTERFACE METHODS
 
         public void StartExport(string CustomerNumber)
@@ -146,10 +187,20 @@
                 string itemNum = null;
                 StringBuilder sb = new StringBuilder();
                 {
+                    // The header row is optional and off by default. It is written before any
+                    // line, never carries the quote comments, and is not counted when the charge
+                    // row is numbered.
+                    if (this.m_includeColumnHeaders)
+                    {
+                        sb.Append(BuildColumnHeaderRow());
+                        sb.AppendLine();
+                    }
+
                     // Each row has 13 fields: line number, item, quoted description, blank, base
                     // list price, "EA", quantity, base net price, blank, quote comments, line
                     // comments, blank, location. Location is written as-is, without the comma and
-                    // quote handling the text fields get.
+                    // quote handling the text fields get. The optional header row carries one
+                    // title for each of these same 13 fields.
                     foreach (ILineItem lineItem in this.m_lines.Values)
                     {
                         // If the quote's item number wasn't populated, populate it with XFIG so cost and cut charges can price.
@@ -179,8 +230,8 @@
                         {
                             // The charge row is numbered from the count of exported lines, not
                             // from their line numbers. For example, with three non-mull lines it
-                            // gets number 4. It has no trailing newline, so it is the last text in
-                            // the file.
+                            // gets number 4; the optional header row is not counted. It has no
+                            // trailing newline, so it is the last text in the file.
                             sb.AppendFormat("{0},COPT,CUSTOM CHARGES,,{1},EA,1,{2},,,,,", this.m_lines.Count + 1, quote.CustomColourChargeTotal, quote.NetCustomColourChargeTotal);
                         }
                     }
@@ -204,5 +255,19 @@
         }
 
         #endregion IEXPORTPROVIDER INTERFACE METHODS
+
+        #region COLUMN HEADER HELPERS
+
+        /// <summary>
+        /// Builds the text of the header row from the column titles, separated by commas in the
+        /// same positions as the fields of an exported line. The titles hold no commas, quotes or
+        /// line breaks and are plain ASCII, so they are written without further CSV handling.
+        /// </summary>
+        private static string BuildColumnHeaderRow()
+        {
+            return string.Join(",", s_columnHeaders);
+        }
+
+        #endregion COLUMN HEADER HELPERS
     }
 }
